A graphic item's display text is built from type and id only at construction, so it goes stale when either changes, and a replaced text cannot be restored. Let callers bring back the standard text for the current type and id on request, without changing existing behaviour otherwise.

The constructor stores the type and id, then fills _displayName with string.Format("{0}, {1}", _graphicType, _graphicId). The comment above that line says outright that DisplayName is not recomputed when GraphicType or GraphicId change later. That format string is the only expression here that knows how the text is composed, and it sits inside the constructor. A caller who changes the id and wants matching text has to repeat the format by hand, and the two can then drift apart.

The obvious alternative is to recompute inside the GraphicType and GraphicId setters. I decide against it: DisplayName can be assigned from outside, so an automatic refresh would overwrite a text somebody chose on purpose, and it would reverse what the comment promises. An explicit ResetDisplayName leaves the decision with the caller. The composition moves into a private BuildDisplayName that both the constructor and the reset use, so there is one definition of the standard text. The reset assigns through the DisplayName property rather than the field, because items are meant for a bindable list and the property setter probably raises the change notification; that is worth confirming.

Take an item with type "Polygon" and id "12". It starts as "Polygon, 12" both now and afterwards. If GraphicId becomes "15", the text stays "Polygon, 12", and today nothing here brings it up to date; with the new method, calling it gives "Polygon, 15". If the text had been set to "North field" with the id still "12", the reset returns it to "Polygon, 12". A null type still formats as an empty part, as it does at construction today.

PMainViewModel creates items from a type string and a running number and keys a dictionary by GraphicId, so the reset must touch only the display text, never the id or the GUID. Tests should pin the constructor text, the unchanged text after an id change without a reset, the new text after one, the replacement of a custom text, and a PropertyChanged event for DisplayName on reset. The header comment says the text is derived once at construction, which stops being accurate, so it needs rewording along with the constructor comment.

@@ -1,7 +1,7 @@
 /*
  * Describes one graphic for display in a bindable list: it is created from a type and an id, gets
- * a fresh GUID string of its own, and derives its display text from type and id once at
- * construction.
+ * a fresh GUID string of its own, and derives its display text from type and id at construction
+ * and again whenever a caller asks for it through ResetDisplayName.
  */
 using System;
 using System.ComponentModel;
@@ -74,9 +74,21 @@
 
             _graphicId = graphicId;
 
-            // DisplayName is not recomputed when GraphicType or GraphicId change later; e.g. type
-            // "Polygon" and id "12" give "Polygon, 12".
-            _displayName = string.Format("{0}, {1}", _graphicType, _graphicId);
+            // DisplayName is not recomputed by itself when GraphicType or GraphicId change later;
+            // ResetDisplayName does that on request.
+            _displayName = BuildDisplayName();
+        }
+
+        // Derives DisplayName again from the current type and id, replacing any text assigned to it.
+        public void ResetDisplayName()
+        {
+            DisplayName = BuildDisplayName();
+        }
+
+        private string BuildDisplayName()
+        {
+            // E.g. type "Polygon" and id "12" give "Polygon, 12".
+            return string.Format("{0}, {1}", _graphicType, _graphicId);
         }
 
         public override string ToString()
